Every query to the time device repeats the same serial handshake by hand. It clears the input, sends the letter and waits for its echo. Then it pauses, sends a carriage return and collects the reply until the timeout. That block is copied into the 'f' check, into both halves of the status query, and into both 'o' routines. The copies already differ in small ways, such as where the timer is stopped and where the stopwatch starts. A fix to the wait logic would have to be made five times. The handshake should exist once, and every query and its results should stay exactly as they are.

Five places in the class carry their own copy of one exchange. CheckStellzeit24Std runs it for 'f'. GetUhrStatus runs it for 'f' and then for 'g'. SendAndReceive and SendAndReceive_ORG run it for 'o'. Each copy clears the input buffer, writes the letter and starts the timer with iReadTimeOut. It then pumps DoEvents while appending ReadExisting until the letter shows up or bReadTimeOut is set, and stops the timer. If the echo arrived, the copy empties sReadLine, sleeps 12 ms and writes "\r". It starts a 2000 ms timer and loops until a CR sits at index 2 or later, then stops the timer again. About twenty lines per copy differ only in the letter, so any change to how the class waits has to be repeated and kept in step by hand.

The copies have already drifted. In SendAndReceive and SendAndReceive_ORG the NUL check sits between the echo loop and StopTimer, so a NUL echo returns true with the timer still running. In the 'o' routines a Stopwatch is created and started between StartTimer(2000) and the reply loop. The explanation of the "IndexOf below 2" condition exists only in CheckStellzeit24Std. The 100 ms pause that discards trailing input appears in CheckStellzeit24Std and again between the two halves of GetUhrStatus.

I want three small private helpers, one for each phase the copies share. WarteAufEcho(cmd) empties sReadLine, clears the input buffer and writes cmd. It waits for the echo under iReadTimeOut, stops the timer and returns whether cmd is in sReadLine. It leaves whatever arrived in sReadLine, because SendAndReceive still needs that buffer for its NUL check. HoleAntwort(startStopwatch) empties sReadLine, sleeps 12 ms, writes the CR and starts the 2000 ms timer. When asked, it creates and starts _sw at the same point as before, then runs the reply loop and stops the timer. It does no trimming. VerwerfeNachlauf sleeps 100 ms, empties sReadLine and clears the input buffer.

Trimming stays with the callers for a reason. SendAndReceive and SendAndReceive_ORG apply Replace("?", "") before TrimStart, while the other routines only call TrimStart. The order changes the result. Take a reply beginning "? 1". Removing the '?' first leaves " 1", and TrimStart then gives "1". Trimming first leaves "? 1" untouched, and removing the '?' then gives " 1". A helper that trimmed would shift the position of the CR that the length checks test. So HoleAntwort hands back the raw reply, and each caller keeps its own post-processing exactly as it is.

The stopwatch is the other reason HoleAntwort takes a flag. CheckStellzeit24Std runs inside SendAndReceive while _sw is still timing. SetTime later adds that span, so the 'f' exchange must not start a new stopwatch. Starting _sw in the caller before HoleAntwort would be simpler, but the measured span would then also include the 12 ms sleep, and the clock would be set 12 ms later than today. The flag keeps the start between StartTimer(2000) and the loop, as before. Only the two 'o' routines pass true.

I considered one helper for the whole round trip, but the NUL check rules it out. SendAndReceive must test the echo buffer for "\0" whether or not the 'o' echo arrived, and only then decide on the CR. Keeping echo and reply as two calls lets it store the echo result in a local bEcho, run the NUL check and then branch on bEcho. The old branch tested sReadLine.IndexOf("o") > -1 on an unchanged buffer, so it gives the same answer.

One ordering does change. WarteAufEcho stops the timer before returning, so on a NUL echo the timer is now stopped before the early return rather than left to fire. Callers cannot tell the difference. The old orphaned timer only set bReadTimeOut and disabled itself, and every later wait goes through StartTimer. StartTimer disables the previous timer and clears the flag before starting a new one.

In CheckStellzeit24Std the old code trimmed twice when the echo arrived: once inside the echo branch and once after it. TrimStart is idempotent, so the single TrimStart after the call to HoleAntwort is equivalent. When the 'f' echo never comes, sReadLine still holds whatever the echo wait collected and goes into the LastIndexOf("\r") == 4 test, as it did before. WarteAufEcho deliberately does not empty the buffer on failure. The try/catch around it is untouched, so a port exception still ends in false.

In GetUhrStatus the 'f' half loses its TrimStart, because the 'f' reply is thrown away by the 100 ms discard right after it, which now goes through VerwerfeNachlauf. The 'g' half keeps its TrimStart and the LastIndexOf("\r") == 2 test. One extra DiscardInBuffer call appears, because VerwerfeNachlauf clears and WarteAufEcho clears again a moment later before writing 'g'. Both calls happen with nothing written in between, so the second finds the buffer already empty. Clearing inside WarteAufEcho is still right, because every query starts that way. Exceptions in GetUhrStatus still propagate as before, since no try/catch is added there.

Take the status query with a 'g' reply of " AB\r". Today the copied loop stops on the CR at index 3, TrimStart gives "AB\r", LastIndexOf finds the CR at 2, and GetUhrStatus returns true with "AB" in sReadLine. With the helpers, HoleAntwort stops on the same condition and leaves " AB\r", the caller trims it to "AB\r", and the result is again true with "AB". A reply of "ABC\r" fails both versions, because its CR sits at 3.

Now take the 'o' query where the echo wait collects "\0o". Today the loop stops on the 'o', the NUL check sets fuBatterie to "NICHT ERKANNT" and SendAndReceive returns true, leaving the timer running. Under the helpers WarteAufEcho returns true with "\0o" in sReadLine, and the same NUL check sets the same text and returns true; only the timer is already stopped. With a normal echo and a reply whose CR lands at index 15 after '?' removal and trimming, both versions parse identical bytes. The stopwatch starts after the CR has gone out, and fuZeit and SetTime see the same values.

SendAndReceive_ORG gets the same treatment, without the comments SendAndReceive carries. It still takes fuZeit before the status check and stops _sw before the 'f' exchange, so its differences from SendAndReceive remain. The comments that explained the reply loop and the discard pause move to the helpers. The stopwatch and NUL comments stay at their call sites, where they still describe what happens.

Public members are untouched: GetFunkuhrZeit, HoleStatus, SucheFunkuhr, the fu* fields and the constructor used as new clsFunkuhr(2000, 2000). All new members are private. No timeout value, letter, pause length or line setting changes, so the device sees the same bytes with the same spacing.

A test with a fake port should pin down that the NUL echo still returns true and touches only fuBatterie. It should check that a reply with '?' characters before the CR is accepted or rejected exactly as before. An 'f' reply of "2530\r" must still make fuGueltig false, and _sw must run from the 'o' carriage return until after the 'f' check.

@@ -214,31 +214,9 @@
                 sReadLine = "";
                 if (_sp.IsOpen)
                 {
-                    ComPortClearBuffer("IN");
-                    _sp.Write("f");
-                    StartTimer(iReadTimeOut);
-                    while (sReadLine.IndexOf("f") == -1 && bReadTimeOut == false)     // Warten f echo
+                    if (WarteAufEcho("f"))
                     {
-                        System.Windows.Forms.Application.DoEvents();
-                        sReadLine += _sp.ReadExisting();
-                    }
-                    StopTimer();
-                    if (sReadLine.IndexOf("f") > -1)
-                    {
-                        sReadLine = "";
-                        Thread.Sleep(12);
-                        _sp.Write("\r");
-                        StartTimer(2000);
-                        // IndexOf below 2 keeps reading while no CR has arrived, or while the only
-                        // CR sits in the first two positions; the loop ends on a CR at index 2 or
-                        // later, or on timeout.
-                        while (sReadLine.IndexOf("\r") < 2 && bReadTimeOut == false)     // warten bis RN kommt
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                            sReadLine += _sp.ReadExisting();
-                        }
-                        StopTimer();
-                        sReadLine = sReadLine.TrimStart();
+                        HoleAntwort();
                     }
                     sReadLine = sReadLine.TrimStart();
                     if (sReadLine.LastIndexOf("\r") == 4)
@@ -252,11 +230,7 @@
                             b = true;
                         }
                     }
-                    // Anything that arrives within these 100 ms is discarded, so it cannot be
-                    // taken for the next command's echo.
-                    Thread.Sleep(100);
-                    sReadLine = "";
-                    ComPortClearBuffer("IN");
+                    VerwerfeNachlauf();
                 }
             }
             catch (Exception)
@@ -279,56 +253,17 @@
             if (_sp.IsOpen)
             {
 
-                ComPortClearBuffer("IN");
-
-                _sp.Write("f");          // Nullstellung holen
-                StartTimer(iReadTimeOut);
-                while (sReadLine.IndexOf("f") == -1 && bReadTimeOut == false)     // Warten f echo
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    sReadLine += _sp.ReadExisting();
-                }
-                StopTimer();
-                if (sReadLine.IndexOf("f") > -1)
-                {
-                    sReadLine = "";
-                    Thread.Sleep(12);
-                    _sp.Write("\r");
-                    StartTimer(2000);
-                    while (sReadLine.IndexOf("\r") < 2 && bReadTimeOut == false)     // warten bis RN kommt
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        sReadLine += _sp.ReadExisting();
-                    }
-                    StopTimer();
-                    sReadLine = sReadLine.TrimStart();
+                if (WarteAufEcho("f"))          // Nullstellung holen
+                {
+                    HoleAntwort();
                 }
 
                 // The 'f' reply is discarded here; only the 'g' reply decides the result.
-                Thread.Sleep(100);
-                sReadLine = "";
-                ComPortClearBuffer("IN");
-
-                _sp.Write("g");       // Status holen
-                StartTimer(iReadTimeOut);
-                while (sReadLine.IndexOf("g") == -1 && bReadTimeOut == false)     // Warten g echo
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    sReadLine += _sp.ReadExisting();
-                }
-                StopTimer();
-                if (sReadLine.IndexOf("g") > -1)
-                {
-                    sReadLine = "";
-                    Thread.Sleep(12);
-                    _sp.Write("\r");
-                    StartTimer(2000);
-                    while (sReadLine.IndexOf("\r") < 2 && bReadTimeOut == false)     // warten bis RN kommt
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        sReadLine += _sp.ReadExisting();
-                    }
-                    StopTimer();
+                VerwerfeNachlauf();
+
+                if (WarteAufEcho("g"))       // Status holen
+                {
+                    HoleAntwort();
                     sReadLine = sReadLine.TrimStart();
                     if (sReadLine.LastIndexOf("\r") == 2)
                     {
@@ -353,15 +288,7 @@
             if (_sp.IsOpen)
             {
 
-                ComPortClearBuffer("IN");
-              
-                _sp.Write("o");       // letzte richtige Zeit
-                StartTimer(iReadTimeOut);
-                while (sReadLine.IndexOf("o") == -1 && bReadTimeOut == false)     // Warten o echo
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    sReadLine += _sp.ReadExisting();
-                }
+                bool bEcho = WarteAufEcho("o");       // letzte richtige Zeit
                 // A NUL anywhere in the echo buffer returns true at once with only fuBatterie
                 // changed, so fuZeit and the bit fields keep their earlier values.
                 if (sReadLine.IndexOf("\0") > -1)
@@ -369,23 +296,11 @@
                     fuBatterie = "NICHT ERKANNT";
                     return true;
                 }
-                StopTimer();
-                if (sReadLine.IndexOf("o") > -1)
-                {
-                    sReadLine = "";
-                    Thread.Sleep(12);
-                    _sp.Write("\r");
-                    StartTimer(2000);
+                if (bEcho)
+                {
                     // Timing starts as the CR goes out and stops after the 'f' check, so the span
                     // covers the reply, that whole exchange and its 100 ms pause.
-                    _sw = new Stopwatch();
-                    _sw.Start();
-                    while (sReadLine.IndexOf("\r") < 2 && bReadTimeOut == false)     // warten bis RN kommt
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        sReadLine += _sp.ReadExisting();
-                    }
-                    StopTimer();
+                    HoleAntwort(true);
                     // Every '?' is dropped before the length check, so the fifteen counted
                     // characters are what is left after the removal.
                     sReadLine = sReadLine.Replace("?", "");
@@ -455,35 +370,15 @@
             if (_sp.IsOpen)
             {
 
-                ComPortClearBuffer("IN");
-
-                _sp.Write("o");       // letzte richtige Zeit
-                StartTimer(iReadTimeOut);
-                while (sReadLine.IndexOf("o") == -1 && bReadTimeOut == false)     // Warten o echo
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    sReadLine += _sp.ReadExisting();
-                }
+                bool bEcho = WarteAufEcho("o");       // letzte richtige Zeit
                 if (sReadLine.IndexOf("\0") > -1)
                 {
                     fuBatterie = "NICHT ERKANNT";
                     return true;
                 }
-                StopTimer();
-                if (sReadLine.IndexOf("o") > -1)
-                {
-                    sReadLine = "";
-                    Thread.Sleep(12);
-                    _sp.Write("\r");
-                    StartTimer(2000);
-                    _sw = new Stopwatch();
-                    _sw.Start();
-                    while (sReadLine.IndexOf("\r") < 2 && bReadTimeOut == false)     // warten bis RN kommt
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        sReadLine += _sp.ReadExisting();
-                    }
-                    StopTimer();
+                if (bEcho)
+                {
+                    HoleAntwort(true);
                     sReadLine = sReadLine.Replace("?", "");
                     sReadLine = sReadLine.TrimStart();
                     if (sReadLine.LastIndexOf("\r") == 15)
@@ -585,6 +480,64 @@
         }
 
         /// <summary>
+        /// Empties sReadLine, clears the input buffer, sends the command letter and collects input
+        /// until its echo arrives or the read timeout fires. The timer is stopped before returning
+        /// and sReadLine keeps what was read, so the caller can still inspect it, for example for
+        /// a NUL. Returns whether the echo was seen.
+        /// </summary>
+        private bool WarteAufEcho(string cmd)
+        {
+            sReadLine = "";
+            ComPortClearBuffer("IN");
+            _sp.Write(cmd);
+            StartTimer(iReadTimeOut);
+            while (sReadLine.IndexOf(cmd) == -1 && bReadTimeOut == false)     // Warten echo
+            {
+                System.Windows.Forms.Application.DoEvents();
+                sReadLine += _sp.ReadExisting();
+            }
+            StopTimer();
+            return sReadLine.IndexOf(cmd) > -1;
+        }
+
+        /// <summary>
+        /// Sends the carriage return that follows an echo and collects the reply in sReadLine for
+        /// up to 2000 ms. The reply is left untrimmed; each caller trims it its own way. With
+        /// startStopwatch a new _sw starts as soon as the CR has gone out.
+        /// </summary>
+        private void HoleAntwort(bool startStopwatch = false)
+        {
+            sReadLine = "";
+            Thread.Sleep(12);
+            _sp.Write("\r");
+            StartTimer(2000);
+            if (startStopwatch)
+            {
+                _sw = new Stopwatch();
+                _sw.Start();
+            }
+            // IndexOf below 2 keeps reading while no CR has arrived, or while the only CR sits in
+            // the first two positions; the loop ends on a CR at index 2 or later, or on timeout.
+            while (sReadLine.IndexOf("\r") < 2 && bReadTimeOut == false)     // warten bis RN kommt
+            {
+                System.Windows.Forms.Application.DoEvents();
+                sReadLine += _sp.ReadExisting();
+            }
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Anything that arrives within these 100 ms is discarded, so it cannot be taken for the
+        /// next command's echo.
+        /// </summary>
+        private void VerwerfeNachlauf()
+        {
+            Thread.Sleep(100);
+            sReadLine = "";
+            ComPortClearBuffer("IN");
+        }
+
+        /// <summary>
         /// Collects input until a CR arrives or the read timeout fires, but returns true only when
         /// a line feed appears after index 0.
         /// </summary>
